When the Polish check fails, it stops at the first wrong text and gives no textID or object name. A wrong flag only reports "not the same" and never says which flag is shown. Both failures should say what is wrong without a debugger.

AssertPolish loops over every TextSettings on the main menu and About pages. For each one with a Polish entry and a non-empty TextMesh, it calls Assert.Equal. The first mismatch throws, and xunit then shows only two strings. It does not say which textID or which object they came from, and it does not say whether other texts are wrong too. Many ids probably share similar wording, so "expected X, got Y" alone leaves the reader searching the language table. The flag check has the same weakness. Assert.Same on two Texture objects fails with a bare "values are not the same instance", which does not say which entry of Flags the indicator actually shows.

For the texts, I want to collect every mismatch first and then assert that the list is empty. The message will list each bad text as its textID, the game object's name, the expected value and the actual value. Adding a message to the existing Assert.Equal would still stop at the first failure. Collecting keeps exactly the same filter: the Polish key must exist and "" still means never woken. The comparison is the same ordinal string equality, so nothing becomes looser. Take a woken ID_GUI_SHOP text that still reads in English. Today the failure shows only the two strings. With the change, the message has a line such as "ID_GUI_SHOP on ShopButtonText: expected …, got …", and any other stale texts appear beside it.

For the flag, I find the index in Flags whose texture is the same reference as the indicator's _MainTex, or -1 if none matches. I then assert that the index is 3, with a message that names the index. If the indicator still shows the English flag at, say, index 0, the failure reads "shows flag entry 0 instead of 3". I use ReferenceEquals so the lookup follows the identity rule that Assert.Same applies. I keep Assert.Same itself, so the original check stays exactly as strict.

Both changes stay inside AssertPolish. They run before and after the restart because that helper is called twice, so the restart path gets the same clearer output. I use only what the file already imports: LINQ, the generic List, string.Join, and UnityEngine's Texture.

@@ -50,13 +50,23 @@
 		// checked too.
 		TextSettings[] texts = pages.SelectMany(p => p.gameObject.GetComponentsInChildren<TextSettings>(true)).ToArray();
 		Assert.True(texts.Length > 10);
-		foreach (TextSettings ts in texts.Where(t => pl.ContainsKey(t.textID) && t.GetComponent<TextMesh>().text != ""))   // "": never woken
-			Assert.Equal(pl[ts.textID], ts.GetComponent<TextMesh>().text);
+		// Every wrong text is gathered first, so one failure names all of them with their id and
+		// object instead of stopping at the first bare pair of strings.
+		List<string> mismatches = texts.Where(t => pl.ContainsKey(t.textID) && t.GetComponent<TextMesh>().text != "")   // "": never woken
+			.Where(t => pl[t.textID] != t.GetComponent<TextMesh>().text)
+			.Select(t => t.textID + " on " + t.gameObject.name + ": expected \"" + pl[t.textID] + "\", got \"" + t.GetComponent<TextMesh>().text + "\"")
+			.ToList();
+		Assert.True(mismatches.Count == 0, "Texts not in Polish:\n" + string.Join("\n", mismatches.ToArray()));
 		Assert.False(GameMenu.instance.MainMenuPage.GetComponent<MainmenuPage>().ShopButton.active);   // hidden ones too
 		Assert.Contains(texts, t => t.textID == "ID_GUI_SHOP");
 		LanguageFlag flag = GameMenu.instance.SelectedLanguageIndicator;
-		// The indicator must show the very same texture object as entry 3 of its Flags array.
-		Assert.Same(flag.Flags[3].renderer.material.GetTexture("_MainTex"), flag.renderer.material.GetTexture("_MainTex"));
+		// The indicator must show the very same texture object as entry 3 of its Flags array; the
+		// index it does show is reported first, -1 when it matches none of them.
+		Texture shown = flag.renderer.material.GetTexture("_MainTex");
+		int index = flag.Flags.Select((f, i) => ReferenceEquals(f.renderer.material.GetTexture("_MainTex"), shown) ? i : -1)
+			.Where(i => i >= 0).DefaultIfEmpty(-1).First();
+		Assert.True(index == 3, "The language indicator shows flag entry " + index + " instead of 3");
+		Assert.Same(flag.Flags[3].renderer.material.GetTexture("_MainTex"), shown);
 	}
 
 	[Fact]
